A contact keeps street, building, apartment, floor, postal code and locality separately, and only the street and the locality can be read in composed form. Anyone who needs the whole address has to assemble it. Please offer the complete address as one line, including a labelled floor, with absent parts leaving no stray separators and house numbers following the locality when there is no street.

The existing composed texts should also read properly when incomplete: an apartment without a building gives "Long /3" and should give "Long m. 3", and a missing locality should no longer leave a leading space.

The entity already composes two partial texts. StreetWithNumbers puts the street in front of the building and apartment, and FullLocality adds a bracket with delegature and subcity to the locality. Nothing brings those two together with the postal code and the floor, so a complete address has to be glued together wherever it is needed, and each such place has to decide for itself what to do about absent parts.

I know that at least one piece of page-setup code appends Locality on its own, and that the geo hint control copies address fields from one contact to another. Neither needs to change for this. They do suggest that address parts travel through the interface individually, so the entity is the natural home for one agreed way of reading them together.

Before composing anything larger I have to look at the two existing texts, because any flaw in them would be carried into the whole line. StreetWithNumbers starts from buildingNumber and appends a slash and the apartment whenever the apartment is filled. It never asks whether a building is there. With street "Long", no building and apartment "3", the intermediate value is "/3" and the documented result is "Long /3", which looks like a number that has lost its first half.

FullLocality has a similar gap at the other end. Every suffix it builds begins with a space, and the suffix is concatenated to the locality unconditionally. With delegature "D", subcity "S" and a null locality it returns " (D/S)", leading space included. On its own that is a small blemish, but after a postal code and a joining space it would become a double space in the middle of the address.

The common cause is that separators are attached to values without checking that there is something on both sides. I prefer to settle that once, in a small private helper that joins only the filled parts and places the separator strictly between them. FullLocality then needs one join of delegature and subcity with a slash instead of three branches, and the whole address can be expressed through the same helper. It treats null and the empty string as absent, the same test these properties use now, so a field holding only spaces still counts as filled.

For the apartment without a building I choose the Polish abbreviation "m.", giving "Long m. 3". The alternative is to drop the slash and return "Long 3", but that is worse than the present text, because the reader would take 3 for the building. Leaving the apartment out would lose data. When both numbers are there the slash form stays, so "Long 12/3" is unaffected, and when there is no apartment the raw buildingNumber is still what the method starts from, null or empty included.

The number logic moves into its own private method because two readers need it: StreetWithNumbers, and the full address in the case where no street exists. That case matters in practice. Many small places have no street names, and a building number there belongs to the locality. Simply putting StreetWithNumbers first would give "12/3, 00-001 A", with the number detached from the thing it numbers. For a contact with a locality and no street I therefore put the numbers after the locality, giving "00-001 A 12/3".

I attach the numbers to the place only when the locality itself is filled. With only a postal code and a building, joining them by a space would produce "00-001 12", which is hard to read as anything. In that situation the general order applies and the result is "12, 00-001", with a comma keeping the two apart. This needs no extra branch, since StreetWithNumbers returns the bare numbers when the street is empty.

The floor has no composed form at all. There are two fields for it, the text Floor and the nullable FloorLevel, which the data access code passes as a string and a 16-bit integer respectively. I take the text first, since it is probably what a person typed, and fall back to the level. Level 0 has to count as a value, so the check is HasValue and not a comparison with zero. The label is "piętro: " with a colon, so that a bare number and a worded entry both read acceptably after it, and I do not have to decide what any particular level number means.

I considered turning level 0 into a word for the ground floor and negative levels into another. That would rest on a numbering convention that nothing in the entity states, and a wrong floor in an address is worse than a plain number. I also considered leaving the floor out of the line and offering a switch for it. The floor only appears when it has been filled in, and the labelled text is available by itself, so a caller wanting a different layout still has the separate pieces to work with.

Take a full example: street "Long", building "12", apartment "3", floor "2", postal code "00-001" and locality "A". Today the best one can read is "Long 12/3" and "A", with the rest left to the caller. Under the new code the whole address is "Long 12/3, piętro: 2, 00-001 A". Removing the street turns it into "00-001 A 12/3, piętro: 2". Removing the floor as well leaves "00-001 A 12/3", with no trailing comma. A contact with no address parts at all gives an empty string, never null, which suits rows that presumably hold only something like a phone number.

Two existing results do change for callers, and both are intended: the apartment without a building, and the leading space without a locality. Everything else in FullLocality has to stay as it is. A null locality with no delegature and no subcity concatenates to an empty string today, so I return string.Empty there explicitly and do not let the null through. "A" with only "D" remains "A (D)", and with only "S" it remains "A (S)". It is still worth checking that no code compares stored text against the old "Long /3" form, though that seems unlikely for a text built on every read.

The new properties are read-only and computed from fields, so they have no setter, never call SetChanged and cannot mark the entity as modified. They also need nothing in cloning, because a clone that carries the same fields composes the same text. Nothing in them touches a related object or a dictionary either, so reading an address does not trigger a database read. The header comment describes what the entity offers, so it should mention the composed texts, and the doc comment on StreetWithNumbers has to stop promising "Long /3".

Tests should pin the two corrected results first, "Long m. 3" and "(D/S)", next to the unchanged "Long 12/3", "A (D/S)" and the empty string for a blank locality. For the whole line I would cover the full example, the variant without a street, the variant with neither street nor locality, and a contact with nothing filled. For the floor, the cases that matter are text winning over level, level 0 appearing as "piętro: 0", and both being absent giving an empty text.

@@ -5,7 +5,9 @@
  * and cached until that id changes, the KOG link comes from the entity's DAO, and dictionary
  * values are looked up again on every access. When a related object is loaded on an entity whose
  * CloneOf is set, a copy is also stored in that source entity. InternalClone copies every field
- * and deep-clones only the related objects already loaded.
+ * and deep-clones only the related objects already loaded. Street, locality and floor can be read
+ * in composed form, up to the whole address in one line; these texts are built on every read and
+ * leave out parts that have no value.
  */
 using System;
 using Obvetor.ObraTix.DAO.Facade.Contacts;
@@ -134,18 +136,15 @@
 
         /// <summary>
         /// Builds "street building/apartment". For example, street "Long", building "12" and
-        /// apartment "3" give "Long 12/3", and with no building the result is "Long /3".
+        /// apartment "3" give "Long 12/3", and with no building the result is "Long m. 3".
         /// </summary>
         public string StreetWithNumbers
         {
             get
             {
-                // Begins with the building number, so with no street and no apartment the result
-                // is the raw buildingNumber, which may be null or empty.
-                string result = buildingNumber;
-
-                if (!string.IsNullOrEmpty(apartmentNumber))
-                    result += "/" + apartmentNumber;
+                // Begins with the numbers, so with no street and no apartment the result is the
+                // raw buildingNumber, which may be null or empty.
+                string result = FormatNumbers();
 
                 if (!string.IsNullOrEmpty(street))
                 {
@@ -221,26 +220,14 @@
         {
             get
             {
-                // The suffix stays empty when neither delegature nor subcity is set, leaving just
-                // the locality.
-                string fullLocality = string.Empty;
-
-                if (!string.IsNullOrEmpty(delegature) && !string.IsNullOrEmpty(subcity))
-                {
-                    fullLocality = " (" + delegature + "/" + subcity + ")";
-                }
-                else if (!string.IsNullOrEmpty(delegature))
-                {
-                    fullLocality = " (" + delegature + ")";
-                }
-                else if (!string.IsNullOrEmpty(subcity))
-                {
-                    fullLocality = " (" + subcity + ")";
-                }
-
-                // Locality "A" with delegature "D" and subcity "S" gives "A (D/S)". A null
-                // locality concatenates as empty, giving " (D/S)" with a leading space.
-                return locality + fullLocality;
+                // Locality "A" with delegature "D" and subcity "S" gives "A (D/S)".
+                string district = JoinFilled("/", delegature, subcity);
+
+                if (district.Length == 0)
+                    return locality ?? string.Empty;
+
+                // With no locality the bracket stands alone, with no space in front of it.
+                return JoinFilled(" ", locality, "(" + district + ")");
             }
         }
 
@@ -264,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Cały adres w jednej linii, np. "Long 12/3, piętro: 2, 00-001 A". Pusty tekst, gdy brak
+        /// jakiejkolwiek części adresu.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string place = JoinFilled(" ", postalCode, FullLocality);
+
+                // Where there is no street the numbers belong to the locality: "00-001 A 12/3".
+                if (string.IsNullOrEmpty(street) && !string.IsNullOrEmpty(locality))
+                    return JoinFilled(", ", JoinFilled(" ", place, FormatNumbers()), FloorDescription);
+
+                return JoinFilled(", ", StreetWithNumbers, FloorDescription, place);
+            }
+        }
+
         public long? AdmElementId
         {
             get { return admElementId; }
@@ -341,6 +346,21 @@
             {
                 SetChanged(floor, value);
                 floor = value;
+            }
+        }
+
+        /// <summary>
+        /// Opis piętra, np. "piętro: 2". Tekst Floor ma pierwszeństwo przed FloorLevel.
+        /// </summary>
+        public string FloorDescription
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(floor))
+                    return "piętro: " + floor;
+
+                // Level 0 is a value like any other; only null means that no level is given.
+                return floorLevel.HasValue ? "piętro: " + floorLevel.Value : string.Empty;
             }
         }
 
@@ -503,6 +523,42 @@
             }
         }
         #endregion // properties
+
+        #region Address formatting
+
+        /// <summary>
+        /// Gives "12/3" for building "12" and apartment "3", and "m. 3" for the apartment alone.
+        /// With no apartment the result is the raw buildingNumber.
+        /// </summary>
+        private string FormatNumbers()
+        {
+            if (string.IsNullOrEmpty(apartmentNumber))
+                return buildingNumber;
+
+            if (string.IsNullOrEmpty(buildingNumber))
+                return "m. " + apartmentNumber;
+
+            return buildingNumber + "/" + apartmentNumber;
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value, with the separator only between them. Returns an
+        /// empty string when no part has one.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    result = result.Length == 0 ? part : result + separator + part;
+            }
+
+            return result;
+        }
+
+        #endregion // Address formatting
 
         #region Overrides
 
